The wait for a newly created file to finish saving ends too early when the copying program reserves the full size up front or pauses for a second, so a half-written photo can be picked up. The wait should last until the file is no longer being written.

WaitSaveComplete judges completion by size alone. It reads the length, sleeps for pollInterval, which is 1000 ms, reads it again and leaves the loop as soon as length < currentLength is false. That treats "did not grow in the last second" as "finished", and the two are not the same. A program that sets the final size first and fills in the data afterwards shows a constant length from the start, and a stalled transfer looks just as steady.

Take a 5 MB file whose size is reserved up front. The present loop sees 5 MB, then 5 MB, and ends after one interval even though the writer still has the file open. A file created empty and filled two seconds later gives 0 and 0 and ends the same way. With the new condition both cases go round again while the writer holds its handle. Sizes of 100 KB and then 300 KB loop again before and after.

I want to ask the system whether anyone is writing, not stretch the interval or demand several equal readings, since those only move the guess. Opening for reading with FileShare.Read is refused while another handle has write access, but it tolerates ordinary readers that share the file. The probe comes after the size comparison, so it is skipped while the file is visibly growing, and its stream is closed at once. An IOException counts as still being written. If the file vanishes in between, the next read of fileInfo.Length throws and the surrounding catch ends the wait. A denied permission is not an IOException, so it also reaches that catch instead of looping.

One consequence is noticeable: a program that keeps a file open for writing now holds up the wait, and its background task, for as long as it does so. I accept that, because a fixed limit would bring the half-written case back. A test should hold a constant-size file open for writing for longer than one interval, check that the wait continues, then close it and check that the wait ends. It should also cover deletion during the wait.

@@ -3,6 +3,7 @@
  * EnsureStarted builds one FileSystemWatcher on the root path that covers every subdirectory, and
  * Close disposes it so a later start builds a new one. Create and delete events are routed by one
  * shared handler. A created file is waited on in a background task until its size stops growing
+ * and no writer has it open any more,
  * and is then added if it is an image. A deleted image is removed by its path relative to the
  * root, written with forward slashes.
  */
@@ -142,7 +143,8 @@
 			{
 				// The file is polled once a second until its size stops increasing. For example,
 				// sizes of 100 KB and then 300 KB loop again, and 300 KB followed by 300 KB ends
-				// the wait. Any wait therefore lasts at least one interval.
+				// the wait, unless a writer still has the file open. Any wait therefore lasts at
+				// least one interval.
 				int pollInterval = 1000;
 				FileInfo fileInfo = new FileInfo(filepath);
 				long length;
@@ -154,10 +156,27 @@
 					fileInfo.Refresh();
 					currentLength = fileInfo.Length;
 				}
-				while (length < currentLength);
+				while (length < currentLength || IsBeingWritten(filepath));
 			}
 			catch
 			{
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsBeingWritten(string filepath)
+		{
+			try
+			{
+				// FileShare.Read makes the open fail while another handle has write access.
+				using (new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					return false;
+				}
+			}
+			catch (IOException)
+			{
+				return true;
 			}
 		}
 
